When someone adds several files to a patient and some are of a type we refuse, those files are dropped without a word. Nothing tells the user, or the program hosting the control, that part of the selection never reached the patient's folder. The host needs a way to learn which chosen files were refused, once per batch. Hosts that don't ask for this should see no difference.

AddFileHelperThread walks the chosen paths and calls AddFile only when CheckExtension accepts the extension. There is no other branch, so a refused file leaves no trace. The comment there even says such files are skipped without any message. A copy that throws does reach the user through ShowAddFileError, so the two ways a file can fail to arrive are treated very differently. OnFileAddComplete doesn't help either: it carries no arguments and is raised even if no file was added. For patient documents, a silent gap is easy to miss.

The shortest fix would be to call ShowAddFileError, or a similar dialog, for each refused file. I don't want that. It would put a new blocking dialog in front of every existing host, and a selection with ten refused files would mean ten dialogs. The control already reports outcomes through events, so I add one more, OnFilesBlocked, which passes the refused paths as a string array. The host can then choose a message, a status line or nothing. I type it as Action<string[]>, because that needs no new delegate type, and I collect the paths in a list, which needs the System.Collections.Generic import.

Threading needs a decision. The method runs on a pool thread and OnFileAddComplete is raised there directly, but a handler for refused files will most likely show something. I therefore send the new event through this.Invoke, so handlers can touch controls safely. Invoke takes a params object array, and a string array passed bare could be spread out as separate arguments, so I wrap it in an explicit object array. I also copy the event to a local before testing it, so a handler that unsubscribes in the meantime can't leave Invoke with a null delegate. The event comes before OnFileAddComplete, which keeps completion as the last signal of the batch. The cost is that a handler showing a modal dialog delays completion until the dialog closes.

Take a selection of pano.jpg and tool.dll, with .dll being a refused type. Today pano.jpg goes to AddFile, tool.dll vanishes, and OnFileAddComplete fires. With the new event subscribed, pano.jpg is handled the same way, then the handler receives an array holding only the full path of tool.dll, and then completion fires. With pano.jpg alone the list is empty and the event isn't raised. A file whose copy throws is not in the array, since the user has already been told about it.

I know of a caller that passes a mixed batch including a .dll straight to AddFileHelperThread and listens only for added files and completion. With no subscriber to the new event, it gets exactly what it gets now. A test should pin down the array's contents and order for a mixed batch, that the handler runs on the UI thread and before completion, and that nothing is raised when every file is accepted.

@@ -7,6 +7,7 @@
  * OnFileAdded on the UI thread. RemoveFile deletes a document's file and raises OnFileRemoved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
         public event FileAddedEventHandler OnFileAdded = null;
         public event FileRemovededEventHandler OnFileRemoved = null;
         public event OnFileAddedCompleteHandler OnFileAddComplete = null;
+
+        /// <summary>
+        /// Passes the full paths of the chosen files that were not added because their extension
+        /// is blocked, in the order they were chosen. Raised on the UI thread, at most once per
+        /// batch and before OnFileAddComplete. It is not raised when no file was blocked.
+        /// </summary>
+        public event Action<string[]> OnFilesBlocked = null;
+
         public override string ToString()
         {
             // The chart label is empty after PatientGroupInit until SetPatientDisplayInfo fills
@@ -206,13 +215,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Dialogs and OnFileAdded are marshalled to the UI thread
-        /// further down, but OnFileAddComplete is raised here on the worker thread once every
+        /// Runs on a thread-pool thread. Dialogs, OnFileAdded and OnFilesBlocked are marshalled to
+        /// the UI thread, but OnFileAddComplete is raised here on the worker thread once every
         /// chosen file has been handled. A file that cannot be copied is reported and skipped.
         /// </summary>
         public void AddFileHelperThread(Object stateInfo)
         {
             TaskInfo ti = (TaskInfo)stateInfo;
+            List<string> blocked = new List<string>();
 
             foreach(string filename in ti.FileNames)
             {
@@ -221,15 +231,25 @@
                 // The try sits inside the loop, so one failed file does not stop the rest.
                 try
                 {
-                    // Files with a blocked extension are skipped without any message.
+                    // Files with a blocked extension are skipped without any message here. They
+                    // are collected so that OnFilesBlocked can name them after the loop.
                     if (CheckExtension(fi.Extension))
                         AddFile(fi, ti.TabId);
+                    else
+                        blocked.Add(filename);
                 }
                 catch (Exception e)
                 {
                     ShowAddFileError(e);
                 }
             }
+
+            // The local copy keeps Invoke from getting null if a handler unsubscribes meanwhile.
+            // The array is wrapped so that it arrives as one argument. Invoke waits for the
+            // handlers, so OnFileAddComplete stays the last event of the batch.
+            Action<string[]> blockedHandler = OnFilesBlocked;
+            if (blockedHandler != null && blocked.Count > 0)
+                this.Invoke(blockedHandler, new object[] { blocked.ToArray() });
 
             // Raised after the loop even if no file was added.
             if (OnFileAddComplete != null)
